In the 2D and 2DH map views, neighbouring meshes of the same kind merge into one flat patch of colour: a field of grass, vacant land or bought land shows no boundaries. This makes it hard to count meshes, line up the mesh cursor or see where a plot ends before building. I want an optional thin grid over the visible meshes in the flat views. It should be off by default so today's look is unchanged, and it should stay hidden when the blocks are too small for a grid to be readable. The 3D views are out of scope.

putMap2D works out the visible range of mesh rows and columns. It takes y0 from the bottom pixel row and y1 from the top row, x0 from the left edge and x1 from the right edge, then clamps them to m_swa[0] rows and m_swa[1] columns. It calls putMesh2D for every mesh in that range. putMesh2D fills a bs by bs square at getSXfromMX(mx), getPYfromMY(my) - bs with the ground colour from m_iaMapClr. Roads and buildings are then drawn on top. A plain ground type (t <= 6) is a single full square, so a run of type-4 grass draws as one uninterrupted rectangle in 0x90c070. Nothing marks where one mesh ends and the next begins. Only the yellow and black cursor frames from putCursorM ever outline a mesh.

What I need is a grid layer. It is drawn once, after all meshes, over the same clamped range. It can be switched on, and it skips itself when the blocks are too small. I put it in its own method and give it the y0, y1, x0, x1 that putMap2D already computes. The grid then covers exactly the meshes that were painted and reaches at most one pixel past them. I call it straight after the mesh loop and before the building-in-progress lines, rails, signals, trains, cars and travelers. That way every moving or built-on element still sits above the grid. Only ground, roads and buildings sit under it.

One alternative is to draw an outline inside putMesh2D for each mesh. Every inner edge would then be drawn twice, and the early returns for plain ground and for roads would each need their own copy of the outline code. A single pass of full-length lines is cheaper and keeps putMesh2D unchanged. I draw the lines with fillRect of width or height 1 rather than with drawLineD, because that is how the file already draws thin solid shapes.

Placement matters. A mesh fills its bs by bs square starting at its left column and top row. I therefore put a line on the first pixel column of each mesh, getSXfromMX(j) for j from x0 to x1. I put another on the first pixel row of each mesh, getPYfromMY(i) - bs for i from y0 to y1. Each mesh then gets its top and left edge. One more vertical line at getSXfromMX(x1) + bs and one more horizontal line at getPYfromMY(y0) close the right and bottom of the block. These lie on the first pixel just past the last meshes, and that is also where the following mesh would start, since neighbouring meshes probably step by bs. The rows run upward on screen: y1 is the top row and y0 the bottom row. So the top of the block is getPYfromMY(y1) - bs and the bottom is getPYfromMY(y0). The vertical lines are one pixel longer than bottom - top, and the horizontal lines one pixel longer than right - left, so the closing lines meet at the corner.

For the threshold I pick 8. putMesh2D uses a building margin of m = bs / 8, so from bs 8 up m is at least 1. The grid pixel on a mesh's top and left edge then always falls in the margin and never cuts into a station, house or office square. Roads reach the mesh edges, so where two road meshes join, the grid line crosses the road for one pixel. I accept that, because it is what makes the mesh boundary readable on a road too. Below 8, a one-pixel line in every few pixels would mostly hide the ground, so the method returns early.

The switch is a public byte field, m_bGrid2D, defaulting to 0. It is compared with 0, the same way paint tests its other flags. Because the default is off, every existing caller draws exactly what it draws today, and that includes tests that call paint on a 640 by 480 Graphics. A menu entry or key binding can set the field later, and nothing else has to change. The minimum block size and the grid colour are static readonly ints next to m_iaMapClr. The colour is 0x505050, darker than the road grey 0x707070 and than every ground colour except the black of slots 0 and 1, so it shows on all the others.

Take an example with bs 20, a visible range of columns 0 to 2 and rows 0 to 1, and the grid on. Today this paints six solid squares and nothing between them. With the change it also draws vertical lines at getSXfromMX(0), getSXfromMX(1) and getSXfromMX(2). It draws a closing vertical at getSXfromMX(2) + 20. It draws horizontal lines at getPYfromMY(0) - 20 and getPYfromMY(1) - 20, plus the closing one at getPYfromMY(0). With bs 6 and the grid on, 6 is below 8, so the output is identical to today's. With the flag at 0, any bs gives today's output.

There is also an edge case. When the view is scrolled entirely off the map, the clamping can leave y0 > y1 or x0 > x1. The mesh loops then simply do nothing. The grid method must do the same, so it returns when the range is empty instead of drawing a stray closing line. The 3D branch of paint does not call putMap2D, so it is untouched. The putMap2D header comment lists the layers in order, so I add the grid there.

A test should set m_bGrid2D to 1, choose a block size of at least 8 in a flat view, paint, and check that a pixel on a mesh's left edge has the grid colour while a pixel inside the mesh keeps the ground colour. A second case should check that a block size under 8, or the flag left at 0, leaves the edge pixel in the ground colour.

@@ -3,6 +3,12 @@
 {
     // 地形の色 (0 未設定, 2 買った土地, 3 空き地, 4 草地, 5 林, 6 鉄道用地)
     public static readonly int[] m_iaMapClr = { 0x000000, 0x000000, 0xd8c090, 0xc8c8a0, 0x90c070, 0x407040, 0xa8a8a8 };
+
+    // 2D/2DH の格子 (0 で描かない)。ブロックが m_iGridMinBlock より小さいときも描かない
+    public byte m_bGrid2D = 0;
+    // bs 8 以上なら建物の余白 (bs / 8) が 1 以上あり、格子が建物に掛からない
+    public static readonly int m_iGridMinBlock = 8;
+    public static readonly int m_iGridClr = 0x505050;
 
     /// <summary>
     /// m_tug draws through g only for this call and gets its old Graphics back at the end. State 13
@@ -62,7 +68,7 @@
         m_tug.m_g = g0;
     }
 
-    // 2D (m_sba[5] 1) と 2DH (0) の地図: 地形、道路、建物、ホーム、線路、信号、列車、車、歩行者
+    // 2D (m_sba[5] 1) と 2DH (0) の地図: 地形、道路、建物、格子 (m_bGrid2D)、ホーム、線路、信号、列車、車、歩行者
     public void putMap2D()
     {
         int i, j, n;
@@ -86,6 +92,7 @@
                 putMesh2D(i, j);
             }
         }
+        putGrid2D(y0, y1, x0, x1);
         m_tug.setColor(0xe0e0e0);
         for (i = 0; i < FoBuild.size(); i++)
         {
@@ -186,6 +193,33 @@
         g.fillRect(x + m, y + m, bs - m * 2, bs - m * 2);
     }
 
+    // 格子: 見えているメッシュの上端と左端に 1 ピクセルの線、最後に右端と下端を閉じる
+    public void putGrid2D(int y0, int y1, int x0, int x1)
+    {
+        int i, j;
+        int bs = m_iBlockSize;
+        Graphics g = m_tug.m_g;
+        if (m_bGrid2D == 0 || bs < m_iGridMinBlock) { return; }
+        // The clamped range is empty when the view lies wholly off the map.
+        if (y0 > y1 || x0 > x1) { return; }
+        // Row y1 is the topmost visible row and y0 the bottom one.
+        int top = getPYfromMY(y1) - bs;
+        int bottom = getPYfromMY(y0);
+        int left = getSXfromMX(x0);
+        int right = getSXfromMX(x1) + bs;
+        m_tug.setColor(m_iGridClr);
+        for (j = x0; j <= x1; j++)
+        {
+            g.fillRect(getSXfromMX(j), top, 1, bottom - top + 1);
+        }
+        g.fillRect(right, top, 1, bottom - top + 1);
+        for (i = y0; i <= y1; i++)
+        {
+            g.fillRect(left, getPYfromMY(i) - bs, right - left + 1, 1);
+        }
+        g.fillRect(left, bottom, right - left + 1, 1);
+    }
+
     // メッシュのカーソル (m_swa[4], m_swa[5])
     public void putCursorM()
     {
